The $HWMON parser gives callers no way to tell a trustworthy reading from a damaged one. The checksum after '*' is thrown away unchecked. A sentence that is cut short, has a non-numeric field or carries an unknown antenna status or power code gives the same property values as a clean sentence that really reports those defaults, such as zero noise and no jamming. Callers should be able to ask whether the checksum matched and whether every field was present and understood, so they can ignore bad readings. The values exposed today must stay exactly as they are.

Today the string constructor splits the sentence on commas and spaces, maps parti[3] and parti[4] through two switches, and converts parti[1], parti[2] and the part of parti[5] before '*' with Convert.ToInt32. The whole body sits in a try with an empty catch. A missing field throws IndexOutOfRangeException, a non-numeric one throws FormatException, and both are swallowed silently. Whatever was assigned before the throw stays, and everything else keeps its initial value. The object that comes out looks exactly like one built from a valid sentence. The checksum characters are cut off by Split('*')[0] and never looked at.

That is the gap. A caller reading Noise, Agc or Jamming after construction gets 0 and cannot tell "the receiver reported 0" from "the field was not there". The same holds for AntennaStatus and AntennaPower: a code outside 0–4 or 0–2 leaves the enum at its default. For hardware monitoring this matters, because a zero jamming indicator taken from a garbled line is a false all-clear.

I want two read-only flags next to the existing properties. One says whether the NMEA checksum is present and matches. The other says whether every field was present, numeric and, for the two coded fields, a recognised code. Keeping them separate lets a caller accept a sentence that parsed fully even if its checksum is missing, or reject anything with a bad checksum, as it prefers. One combined flag would hide which of the two failed.

I considered making the constructor refuse bad input, either by throwing or by not assigning values when the checksum fails. That would change what the caller that passes its HWMON string to this constructor and then reads the five properties gets today. The task is to add information, not to change the values. So the parse path stays as it is, and the flags only describe it.

The checksum follows the usual NMEA rule: XOR every character strictly between '$' and '*', then compare with the two hex digits after '*'. I put this in a private static helper that never throws. It returns false for a null string, a missing '$' or '*', fewer than two characters after '*', or digits that do not parse as hex. I trim the text after '*' first, because the caller may hand over a line that still ends in a carriage return and line feed, and I use only its first two characters. Parsing uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, so the file gains a using for System.Globalization. The helper runs before the try, so its result does not depend on how far field parsing gets. That also covers a null sentence: today Split throws a NullReferenceException that the catch swallows, and now the checksum flag is simply false as well.

Completeness is worked out inside the try. Two locals, statusKnown and powerKnown, start true and are cleared by a new default branch in each switch. Those default branches assign nothing, so aStatus and aPower keep behaving as before for unknown codes. After the jamming value is converted, the completeness flag is set only if both codes were known and parti[1], parti[2] and the jam text are all non-empty. Any exception earlier in the try skips that assignment, so the flag stays false for short or non-numeric sentences. I count empty fields as incomplete on purpose. The current code tolerates them with the Length > 0 checks, but an empty field is exactly the case where the property shows a default and not a reading.

Take "$HWMON,12,34,2,0,5*AB". Today this gives Noise 12, Agc 34, AntennaStatus OK, AntennaPower OFF and Jamming 5. After the change those five values are the same and the completeness flag is true. The checksum flag is true only if the XOR of "HWMON,12,34,2,0,5" equals 0xAB, and false otherwise. Now take "$HWMON,12,34,7,0". Today parti[5] does not exist, so Noise becomes 12 and Agc 34 but Jamming stays 0, AntennaStatus keeps its default because 7 is not a listed code, and AntennaPower becomes OFF. After the change those values are the same, the completeness flag is false and the checksum flag is false because there is no '*'.

There is one subtlety with the split. Because it also splits on spaces, a sentence with a stray space inside a field shifts the indexes. Such a line may still parse without an exception and be marked complete if the shifted fields happen to be numeric. The checksum catches this, since the space is part of the XORed text. That is a good reason to offer both flags and not completeness alone.

The comments need to follow the code. The comment above the try says an exception stops parsing and leaves defaults; it should also say that the completeness flag then stays false. The comment about codes outside 0–4 should mention that such codes clear completeness. The new helper gets a short comment stating the XOR rule and when it returns false.

Tests should check several things. A sentence with a correctly computed checksum gives true for both flags and the same five values as today. Changing one character in the body flips only the checksum flag. Removing the checksum, or leaving one hex digit, gives a false checksum flag. An unknown status or power code, an empty field and a truncated sentence each give a false completeness flag with the property values unchanged from today. A trailing "\r\n" after the checksum must not make the checksum fail, and a null sentence must leave both flags false without throwing. The parameterless constructor also leaves both flags false, which fits an object that was never given a sentence.

@@ -4,6 +4,7 @@
  * string constructor.
  */
 using System;
+using System.Globalization;
 using SyraVio;
 
 
@@ -21,6 +22,8 @@
         int noisePerMs = 0;
         int agcCnt = 0;
         int jamInd = 0;
+        bool checksumOK = false;
+        bool complete = false;
 
 
         public HWMON()
@@ -29,8 +32,12 @@
 
         public HWMON(string NMEAsentence)
         {
+            // The checksum is checked on its own, so its result does not depend on how far the
+            // field parsing below gets.
+            checksumOK = VerifyChecksum(NMEAsentence);
+
             // If a field is missing or not numeric, the exception stops parsing. Fields set before
-            // that point keep their values, and the rest stay at their defaults.
+            // that point keep their values, the rest stay at their defaults, and Complete stays false.
             try
             {
                 string[] parti;
@@ -38,7 +45,10 @@
                 // [5]="5*AB".
                 parti = NMEAsentence.Split(new char[] { ',', ' ' });
 
-                // Codes other than 0–4 leave aStatus at its default value.
+                // Codes other than 0–4 leave aStatus at its default value and mark the sentence
+                // as not complete. The same holds for power codes other than 0–2.
+                bool statusKnown = true;
+                bool powerKnown = true;
                 switch (parti[3])
                 {
                     case "0": aStatus = TXTAntennaStatus.Init; break;
@@ -46,6 +56,7 @@
                     case "2": aStatus = TXTAntennaStatus.OK; break;
                     case "3": aStatus = TXTAntennaStatus.Short; break;
                     case "4": aStatus = TXTAntennaStatus.Open; break;
+                    default: statusKnown = false; break;
                 }
 
 
@@ -54,6 +65,7 @@
                     case "0": aPower = MONAntennaPower.OFF; break;
                     case "1": aPower = MONAntennaPower.ON; break;
                     case "2": aPower = MONAntennaPower.DONTKNOW; break;
+                    default: powerKnown = false; break;
                 }
 
                 if (parti[1].Length > 0) noisePerMs = Convert.ToInt32(parti[1]);
@@ -61,6 +73,10 @@
                 // Drops the checksum after '*', so "5*AB" becomes "5".
                 string jam = parti[5].Split('*')[0];
                 if (jam.Length > 0) jamInd = Convert.ToInt32(jam);
+
+                // Only reached when nothing above threw; empty fields still count as missing.
+                complete = statusKnown && powerKnown
+                    && parti[1].Length > 0 && parti[2].Length > 0 && jam.Length > 0;
             }
             catch
             {
@@ -87,5 +103,35 @@
         {
             get { return jamInd; }
         }
+        // True when the sentence carries a '*XX' checksum that matches its content.
+        internal bool ChecksumOK
+        {
+            get { return checksumOK; }
+        }
+        // True when every field was present, numeric and, for status and power, a known code.
+        internal bool Complete
+        {
+            get { return complete; }
+        }
+
+        // The NMEA checksum is the XOR of every character between '$' and '*', written as two hex
+        // digits after the '*'. Returns false when a marker or the digits are missing or invalid.
+        private static bool VerifyChecksum(string NMEAsentence)
+        {
+            if (NMEAsentence == null) return false;
+            int start = NMEAsentence.IndexOf('$');
+            if (start < 0) return false;
+            int star = NMEAsentence.IndexOf('*', start + 1);
+            if (star < 0) return false;
+
+            string hex = NMEAsentence.Substring(star + 1).Trim();
+            if (hex.Length < 2) return false;
+            int expected;
+            if (!int.TryParse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected)) return false;
+
+            int sum = 0;
+            for (int i = start + 1; i < star; i++) sum ^= NMEAsentence[i];
+            return sum == expected;
+        }
     }
 }
